Bookmarks can stop updating for the rest of the session after a single unexpected exception. If fetching the list, reconciling it with the shortcut files, rebuilding shortcuts after a drive change, or creating the bookmarks directory at start-up throws, the refresh is never marked as finished and every later refresh is turned away.

A refresh or rebuild should always come to an end, whatever goes wrong in it. The exception should be logged with a message saying which stage failed, one bookmark whose destination lookup throws should not spoil the others, and later refreshes should work under the usual expiry rule.

The weakness is in how the refreshing flag is released. Refresh sets IsRefreshing to true, and the comment above it says that either an unexpired state or a set flag stops the call. That makes the flag a gate for all later refreshes, so whoever sets it has to clear it on every way out. At present it is cleared only on the ways out where nothing throws.

The reconciliation action shows this most plainly. It calls UpdateFilesystemWithRefreshedBookmarks, then stamps lastRefreshed, then sets IsRefreshing to false, as three plain statements in a row. If the first one throws, the other two never run. The server error callback does its own stamping and clearing, but it only covers errors that the client reports through that callback. An exception thrown out of the fetch itself reaches neither place.

Take a concrete case. The server returns three bookmarks, Report, Notes and Plan, none of them known locally, and the destination lookup for Notes throws. FileSystemCache.FindDrivePathForLink is called in AddBookmarkToFilesystem with no guard around it, so the exception leaves that method, and probably the reconciliation loop as well. Plan is then never processed, lastRefreshed keeps its old value, and IsRefreshing stays true. Every Refresh after that returns early, and only a restart of the program puts it right.

With the new behaviour the same input ends differently. The lookup exception is caught next to the lookup and logged with the bookmark's name, and the method returns false, just as it already does when no path is found. The caller most likely treats that false as one bookmark that could not be added and moves on to Plan. When the pass ends, lastRefreshed holds the current time and IsRefreshing is false, so the next expiry brings a normal fetch.

I want both the narrow catch at the lookup and the wide one around reconciliation, because they do different jobs. The narrow one keeps a single bad bookmark from costing the user the rest of the list. The wide one is there for whatever I have not foreseen, and its finally block guarantees that the pass ends. With only the wide one, the flag would be safe but Plan would still be lost, and it would probably be lost again on every pass for as long as Notes kept failing.

For the fetch, the second example is an exception thrown before any callback has run. Today nothing clears the flag, so the result is the same permanent stop. In the new code the background action awaits the fetch inside a try, logs the exception and ends the pass. I keep the fetch as a local function, which leaves its callbacks readable and lets one catch cover both an exception thrown straight away and one that surfaces through the awaited task.

There is one trap in that catch. The fetch may throw after the last page has arrived and reconciliation has already been queued. If the catch cleared the flag regardless, a second refresh could start while the first was still changing the shortcuts, which is exactly what the flag is meant to prevent. So passHandled records that a callback has taken charge of ending the pass, and the catch calls FinishRefresh only when that has not happened.

The moment at which passHandled is set matters too. In the page callback it becomes true after the reconciliation action is queued, not before. If queueing itself throws, the value is still false and the catch ends the pass. If queueing works, the action owns the ending through its finally block. In the server error callback it is set right after FinishRefresh, so a later exception from the same fetch cannot end the pass twice.

What to do with lastRefreshed after an exception is a choice. Leaving it alone would make the next read retry at once, and a steady fault would then turn into a stream of fetches. The existing comment in the server error callback already settles this for reported errors: a failed fetch waits a full ExpireTime. An exception is no better reason to hurry, so I follow the same rule. Since stamping and clearing now always go together in a refresh, a small FinishRefresh helper does both, in the order used today.

The rebuild after a drive configuration change holds the same flag. It loops over the bookmarks calling AddBookmarkToFilesystem and clears the flag on the line after the loop, so an exception in the loop blocks ordinary refreshes as well. It gets a try with a catch that names the drive change and a finally that clears the flag. I do not use FinishRefresh here, because the rebuild does not stamp lastRefreshed today and has no business postponing the next fetch.

Start-up is the last holder. The call to DriveUtils.CreateDirectoryWithAttributes sits outside any try, while the comment below it already describes what a failure should mean: started is false, yet the single Refresh further down still runs. A false result gets that treatment, but an exception skips all of it. Catching it, logging the reason and setting started to false sends both kinds of failure down the same path, including the existing message about failing to start up. I set the value explicitly so that an earlier true cannot survive a failed call.

I considered a timeout on the flag, so that a pass marked as running for too long would be ignored. That would hide the cause, and it could let two passes overlap whenever the server or disk is merely slow. Releasing the flag where it is held is simpler and gives a log line that names the stage. One gap remains: if the fetch returned normally without delivering a final page or an error, nothing would end the pass. The client probably always does one or the other, but that still has to be checked, and I leave it outside this work.

For callers little changes. Passes that succeed, and errors the server reports, set the same state and log the same text as now. What differs is that these exceptions no longer escape into the background runner. How that runner treats them today I would have to check, but the log will now hold the full exception next to the stage that failed. Logging the whole exception rather than its message alone matches the neighbouring error lines, and it keeps the stack trace.

A test should pin down the flag above all. With a client that throws before any callback, IsRefreshing must be false afterwards and a later expired read must fetch again. With a client that delivers its last page and then throws, the flag must stay set until reconciliation is done. With a lookup that throws for the middle one of three bookmarks, the first and third should still get shortcuts. A directory creation that throws should leave started false and still let the first refresh run. Because all this state is static, such tests would need to reset it between cases.

@@ -199,8 +199,18 @@
                 }
 
                 // Startup - create directories
-                started = DriveUtils.CreateDirectoryWithAttributes(SystemSettings.Bookmarks.Directory, SystemSettings.Bookmarks.DirectoryAttributes, false);
-                // On failure started stays false. BookmarksFileInfo then never triggers a refresh,
+                try
+                {
+                    started = DriveUtils.CreateDirectoryWithAttributes(SystemSettings.Bookmarks.Directory, SystemSettings.Bookmarks.DirectoryAttributes, false);
+                }
+                catch (Exception ex)
+                {
+                    // The refreshing flag is still held here. An escaping exception would leave it
+                    // set and block every later refresh.
+                    started = false;
+                    Logger.e($"BookmarkManager: Start up - failed to create bookmark directory. Reason:\n{ex}");
+                }
+                // On failure started is false. BookmarksFileInfo then never triggers a refresh,
                 // although the single Refresh below still runs.
                 if (!started)
                 {
@@ -438,12 +448,23 @@
                 // Setting the flag also empties InvalidBookmarks. Shortcuts that fail here are not
                 // added to it, because the result of AddBookmarkToFilesystem is ignored below.
                 IsRefreshing = true;
-                Logger.d1("BookmarkManager: Drive Config Changed - updating bookmarks");
-                foreach (GalsatecBookmark currentBookmark in LockedBookmarks)
-                {
-                    AddBookmarkToFilesystem(currentBookmark);
-                }
-                IsRefreshing = false;
+                try
+                {
+                    Logger.d1("BookmarkManager: Drive Config Changed - updating bookmarks");
+                    foreach (GalsatecBookmark currentBookmark in LockedBookmarks)
+                    {
+                        AddBookmarkToFilesystem(currentBookmark);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.e($"BookmarkManager: Failed to update bookmarks after drive config change. Reason:\n{ex}");
+                }
+                finally
+                {
+                    // lastRefreshed is left alone, as nothing was fetched from the server.
+                    IsRefreshing = false;
+                }
             });
         }
 
@@ -457,8 +478,19 @@
         }
 
         /// <summary>
+        /// Ends a refresh pass, whether it worked or not. Stamping lastRefreshed after a failure
+        /// as well makes the next attempt wait a full ExpireTime.
+        /// </summary>
+        private static void FinishRefresh()
+        {
+            lastRefreshed = DateTime.Now;
+            IsRefreshing = false;
+        }
+
+        /// <summary>
         /// Expiry is checked before the refreshing flag, and either one stops the call. Otherwise
-        /// the flag is set here and cleared in whichever server callback finishes the pass.
+        /// the flag is set here and cleared by FinishRefresh when the pass ends: after
+        /// reconciliation, after a server error, or after an unexpected exception.
         /// </summary>
         private static void Refresh()
         {
@@ -474,8 +506,11 @@
 
             IsRefreshing = true;
 
-            // Start a background task to get bookmarks
-            ThreadUtils.RunActionInBackground(async () =>
+            // True once one of the server callbacks has taken charge of ending this pass.
+            var passHandled = false;
+
+            // Fetches every page, then hands the complete list over for reconciliation.
+            async Task FetchBookmarks()
             {
                 // Pages are collected here until the server signals that no more follow;
                 // reconciliation runs only on the complete list.
@@ -491,10 +526,21 @@
                         // second fetch can start.
                         ThreadUtils.RunActionInBackground(() =>
                         {
-                            UpdateFilesystemWithRefreshedBookmarks(refreshedBookmarks);
-                            lastRefreshed = DateTime.Now;
-                            IsRefreshing = false;
+                            try
+                            {
+                                UpdateFilesystemWithRefreshedBookmarks(refreshedBookmarks);
+                            }
+                            catch (Exception ex)
+                            {
+                                Logger.e($"BookmarkManager: Failed to synchronise bookmarks. Reason:\n{ex}");
+                            }
+                            finally
+                            {
+                                FinishRefresh();
+                            }
                         });
+                        // Set only once the action is queued, as from then on it ends the pass.
+                        passHandled = true;
                     }
                 },
                 onServerError: (GalsatecError error) =>
@@ -502,9 +548,27 @@
                     Logger.e($"BookmarkManager: Failed to retrieve bookmarks. Reason:\n{error}");
                     // A failed fetch still stamps lastRefreshed, so the next attempt waits a full
                     // ExpireTime instead of retrying on every BookmarksFileInfo read.
-                    lastRefreshed = DateTime.Now;
-                    IsRefreshing = false;
+                    FinishRefresh();
+                    passHandled = true;
                 });
+            }
+
+            // Start a background task to get bookmarks
+            ThreadUtils.RunActionInBackground(async () =>
+            {
+                try
+                {
+                    await FetchBookmarks();
+                }
+                catch (Exception ex)
+                {
+                    Logger.e($"BookmarkManager: Unexpected failure while retrieving bookmarks. Reason:\n{ex}");
+                    // A queued reconciliation may still be running and clears the flag itself.
+                    if (!passHandled)
+                    {
+                        FinishRefresh();
+                    }
+                }
             });
         }
 
@@ -853,7 +917,17 @@
                 }
 
                 bool isLink;
-                bookmark.CachedDriveDestination = FileSystemCache.FindDrivePathForLink(bookmark.Share, bookmark.ShortPath, out isLink);
+                try
+                {
+                    bookmark.CachedDriveDestination = FileSystemCache.FindDrivePathForLink(bookmark.Share, bookmark.ShortPath, out isLink);
+                }
+                catch (Exception ex)
+                {
+                    // Fail this bookmark only, so that the caller can carry on with the others.
+                    Logger.e($"Bookmark[ADDFS] Failed to look up destination for {bookmark.Name}. Reason:\n{ex}");
+                    return false;
+                }
+
                 if (bookmark.CachedDriveDestination == null)
                 {
                     Logger.w("Bookmark[ADDFS] Cannot find destination for " + bookmark.Name + " (path not found)");
